Closing a colour picker in the raw button editor can add a colour to the project that the user did not choose there. The last recorded colour survives a close, so opening any picker and closing it untouched hands that old colour over again, even after the editor has moved on to another button. A colour that changes while no picker is open counts as a choice too. Only a colour really changed between opening and closing a picker should reach the project's colours, and it should go to the project of the button it was chosen for.

Two of the three picker handlers cooperate through one field, _SelectedColour. ColorPicker_SelectedColorChanged overwrites it on every change with a new ColorItem, or with null when the picker has no colour. ColorPicker_Closed then passes whatever is in the field to AddProjectColour. Closing never empties the field, and nothing ties it to the picker or the button it came from. The comment in the close handler even admits that a repeated close passes the same colour again.

That leads to two distinct faults. The first is staleness: a colour chosen once remains in the field until another change overwrites it and goes to AddProjectColour on every close until then, from whichever picker uses these handlers. The second is that the change handler treats every change of SelectedColor as a choice. A picker's colour can also change because its value is set from outside. The markup probably binds the pickers to the button's colours, in which case merely showing another button raises the event, and the next untouched close adds that button's colour to the project.

Suppose the user opens a picker, takes #FF0000 and closes it. The colour is added, which is right. The user then opens a second picker and closes it without touching it. With the present code the field still holds #FF0000, so AddProjectColour receives it a second time. If the DataContext has moved to a button on a screen of a different project in between, the red lands in that other project. With the new code the first close empties the field, the second open starts with nothing recorded, and the second close adds nothing.

Clearing the field at the end of ColorPicker_Closed would be the smallest repair, but it only cures the repetition. A change event raised by a data change while everything is closed would still fill the field, and the next close would still store it. Clearing it in ColorPicker_Opened as well would cover that, yet not a change coming from another picker or another button while one picker is open. I would rather treat the span from open to close as one pick and remember what it belongs to.

So opening a picker records three things: the picker, the button in the DataContext, and the colour the picker shows at that moment. The change handler returns early unless the sender is that picker and the DataContext is still that button. The close handler ends the pick only for the picker that is open. Ending it lives in a small method, EndColourPick, which copies the recorded colour and button, empties all the state, and only then calls AddProjectColour. No later close can find leftovers.

The colour at opening matters because a picker can pass through several colours before it closes. Take one that opens on #FF0000, is moved to #00FF00 and then returned to #FF0000. Today the last change leaves #FF0000 in the field and closing adds it, although the button ends up exactly where it began. With the comparison against _OpenedColour the last change sets the field back to null and nothing is added. This is a visible difference, and it follows from the wish to store only real changes. Both sides are nullable, so a picker that opens empty and receives a colour still counts as changed, while one that ends empty stores nothing, as now.

If the DataContext is swapped while a picker is open, the change event caused by the swap is ignored, because the DataContext no longer matches _OpenButton. A choice made before the swap is kept and goes to the project of the button it was made for, since EndColourPick uses the remembered button and not the current DataContext. The check that ParentScreen is not null stays, so a button without a screen still adds nothing.

I also want to be safe if a second picker reports opening before the first reports closing. Simply overwriting the state would then lose a valid choice. ColorPicker_Opened therefore calls EndColourPick first, which stores any pending colour, and the late close of the first picker is ignored because it no longer matches _OpenPicker. Doing this before AvailableColors is assigned means the stored colour can already be among those offered. Offering the project's colours otherwise works as before.

The change does rely on each picker being wired to all three handlers. One that raises the change and close events without the open event would no longer store anything, so the markup still has to be checked for that. The handler names and signatures stay the same, so the existing wiring keeps compiling. The summary at the top of the code also needs to say that a pick now lasts only from opening to closing.

Tests should pin down that a changed colour reaches AddProjectColour exactly once, that an untouched open and close after it adds nothing, and that a colour change with no picker open is not stored by the next close. Two more are worth having: returning to the opening colour adds nothing, and a choice followed by a DataContext swap goes to the first button's project.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an editor whose DataContext is a GuiRawButton25. Its button lets the user choose
  * a font asset and checks that WPF can render the button's text in it before storing it. The
- * colour picker handlers share _SelectedColour: a change records the pick, closing adds it to the
- * parent project's colours, and opening offers those colours. Text boxes select all text on double
+ * colour picker handlers share the state of one pick, which lasts from opening a picker to closing
+ * it: opening offers the parent project's colours, a change in the open picker records the pick, and
+ * closing adds it to the project of the button it was made for. Text boxes select all text on double
  * or triple clicks.
  */
 using System;
@@ -19,6 +20,10 @@
         public partial class GuiRawButtonEditor : System.Windows.Controls.UserControl {
         #region Fields
 
+        // The state of the current pick. All of it is empty while no picker is open.
+        private ColorPicker _OpenPicker;
+        private GuiRawButton25 _OpenButton;
+        private System.Windows.Media.Color? _OpenedColour;
         private ColorItem _SelectedColour;
 
         #endregion
@@ -75,23 +80,54 @@
 
         private void ColorPicker_SelectedColorChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<System.Nullable<System.Windows.Media.Color>> e) {
             ColorPicker picker = sender as ColorPicker;
-            this._SelectedColour = picker.SelectedColor.HasValue ? new ColorItem(picker.SelectedColor.Value, picker.SelectedColorText) : null;
+            GuiRawButton25 thisButton = this.DataContext as GuiRawButton25;
+
+            // The colour can also change without the user, for example when another button is
+            // shown. Only changes in the open picker, for the button it was opened on, are picks.
+            if (picker != this._OpenPicker || thisButton != this._OpenButton) {
+                return;
+            }
+
+            // Going back to the colour the picker was opened with leaves nothing to add.
+            bool isNewColour = picker.SelectedColor.HasValue && picker.SelectedColor != this._OpenedColour;
+            this._SelectedColour = isNewColour ? new ColorItem(picker.SelectedColor.Value, picker.SelectedColorText) : null;
         }
 
         private void ColorPicker_Closed(object sender, System.Windows.RoutedEventArgs e) {
-            // Only a non-null pick is added, and a repeated close without a new pick passes the
-            // same colour again.
-            if (this._SelectedColour != null) {
-                GuiRawButton25 thisButton = this.DataContext as GuiRawButton25;
-                if (thisButton.ParentScreen != null) {
-                    thisButton.ParentScreen.Parent.AddProjectColour(this._SelectedColour);
-                }
+            ColorPicker picker = sender as ColorPicker;
+            if (picker == this._OpenPicker) {
+                this.EndColourPick();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pick, if any. A recorded colour is added to the project of the button
+        /// the picker was opened on, and the state is emptied so that no later close adds it again.
+        /// </summary>
+        private void EndColourPick() {
+            ColorItem pickedColour = this._SelectedColour;
+            GuiRawButton25 pickedButton = this._OpenButton;
+
+            this._OpenPicker = null;
+            this._OpenButton = null;
+            this._OpenedColour = null;
+            this._SelectedColour = null;
+
+            if (pickedColour != null && pickedButton.ParentScreen != null) {
+                pickedButton.ParentScreen.Parent.AddProjectColour(pickedColour);
             }
         }
 
         private void ColorPicker_Opened(object sender, System.Windows.RoutedEventArgs e) {
             ColorPicker picker = sender as ColorPicker;
             GuiRawButton25 thisButton = this.DataContext as GuiRawButton25;
+
+            // Another picker may not have reported its close yet, so its pick is stored first.
+            this.EndColourPick();
+            this._OpenPicker = picker;
+            this._OpenButton = thisButton;
+            this._OpenedColour = picker.SelectedColor;
+
             if (thisButton.ParentScreen != null)
                 picker.AvailableColors = thisButton.ParentScreen.Parent.ProjectColours;
         }
